Once a 2D sound starts, the sound manager cannot silence it. One-shot sounds are cloned, played and left to run out without the caller getting anything back, and looping ones stop only if the caller kept the returned source. The 3D side already tracks its clones so they can be stopped. We want the same control for 2D: stop a given sound, including whichever variant a random pick chose, or stop every 2D sound at once, leaving no silent leftovers in the scene. Existing play calls must behave as they do today.

The gap is easiest to see in the `sources2D` field. It sits next to `l_sounds2D` as an initialised list, but neither of the two places that create a 2D clone puts anything into it. The one-shot path instantiates the template, plays it and schedules a `Destroy` after `asr.clip.length`. The looping path instantiates, plays and returns. After that the manager has no record that either clone exists.

For a one-shot this means nobody can cut it short. `Play2D` is used mostly for interface sounds such as `GUI_Button_01`, where that hardly matters, but the same path serves longer sounds too. If a clip lasts three seconds and the player closes the screen after half a second, the remaining two and a half seconds play over whatever comes next. For a loop the only handle is the returned `AudioSource`, so a caller that drops it leaves a sound that the manager has no means to end.

The file's own description says tracked 3D clones sit in a list that is pruned before it is searched or stopped, and a results screen already relies on `StopAll3D`. The natural answer is to give `sources2D` the role its name promises and build two stop methods on it, `Stop2D` and `StopAll2D`. I considered returning the clone from the one-shot call instead, but that pushes the bookkeeping onto every caller and does nothing for a screen that wants silence without knowing who started what.

Tracking needs some care with list growth. Interface sounds fire constantly over a session, and each clone turns Unity-null once its timed `Destroy` has run. If entries were dropped only when somebody calls a stop method, the list could collect dead references for hours. So I put the registration in a small `Track2D` helper that rebuilds the list without destroyed entries each time it adds one. The list then stays about as long as the number of clones alive, which is a handful, and the rebuild is cheap at that size.

Random picks raise a separate question. `PlayRandom2D` returns void, so its caller cannot know which variant was chosen. With `GUI_Element_01` and max 2 the result is `GUI_Element_01` or `GUI_Element_02`, and a stop method that accepts a single member would miss in half the cases. I therefore give `Stop2D` an optional `max` with the same meaning: that many consecutive members starting at the given one. Passing the same two values to both calls covers every possible pick, and leaving `max` at its default of 1 addresses just the named sound.

For matching I compare `AudioClip` references: `Stop2D` gathers the clips of the requested templates and stops any tracked clone whose clip is among them. A clone plays its template's clip, so this finds it without parsing object names, which Unity alters on instantiation. The cost is that two templates sharing one clip are stopped together. That seems acceptable, since they sound alike, but it belongs in the method's comment. A member without a template contributes no clip, so a range that includes one does no harm, though a range that runs past the real variants onto another sound with a template stops that sound too.

Stopping alone would not be enough here. A looping 2D clone has no timed `Destroy`, so calling `Stop` on it would leave a silent object at the scene root for as long as the scene lives. Both new methods therefore stop the source and then destroy its game object. A one-shot already has a destruction pending, and destroying it earlier is harmless, because Unity simply finds nothing left when the delay expires. I still call `Stop` first, since `Destroy` only takes effect at the end of the frame.

That same delay matters for the list. A clone destroyed in this frame does not yet compare equal to null, so relying on the next prune would keep it around and let a second stop call in the same frame process it again. `Stop2D` builds its replacement list only from the clones it leaves alone, and `StopAll2D` clears the list after its loop, so neither leaves a doomed entry behind.

There is one consequence for code that holds a loop's return value. If somebody else calls `Stop2D` or `StopAll2D`, that reference becomes Unity-null, and the holder has to check it before use. I include loops anyway, because they are exactly the sounds that never end on their own, and a method that stops everything except them would be misleading. Nothing changes for a holder until one of the new methods is called, and a holder who destroys the clone personally is covered by the null checks. The comment on `Play2DLoop` says that nothing here destroys the clone, which stops being true, so it has to be corrected.

Take a concrete run: `PlayRandom2D(GUI_Element_01, 2)` picks `GUI_Element_02`, and a loop of some other sound is running. Today two clones are playing, `sources2D` is empty, and only the loop can be stopped, through its returned reference. With tracking the list holds both. `Stop2D(GUI_Element_01, 2)` collects two clips, finds the `GUI_Element_02` clone, stops and destroys it, and keeps the loop as the single entry. A following `StopAll2D` ends the loop and leaves the list empty.

The play calls keep their signatures and results. The one-shot registers its clone after scheduling destruction, and the loop registers just before returning the same source as before. Clones stay at the scene root with the template's settings, so mixing and positioning are untouched. The description at the top of the file speaks only of tracked 3D clones, so it needs to cover both kinds and say how a stopped 2D clone is handled.

A test should register two 2D templates with different clips, start a loop of each, stop one, and check after a frame that only that clone is gone and the other still plays. It should also stop a range after a random pick, repeating until both variants have come up, and confirm that `StopAll2D` removes one-shots and loops alike. Calling either method with nothing playing, or for a member without a template, should pass quietly.

@@ -5,7 +5,9 @@
  * never played themselves: every call clones one, with 3D clones parented under the manager and
  * placed in the world and 2D clones at the scene root. Most clones are removed by a timed Destroy.
  * Tracked 3D clones sit in a list that is pruned of destroyed entries before it is searched or
- * stopped, and music prefabs are loaded from asset bundles on first use and destroyed when
+ * stopped. All 2D clones are tracked in a list of their own, which is pruned whenever a clone is
+ * added, and stopping a 2D clone also destroys it.
+ * Music prefabs are loaded from asset bundles on first use and destroyed when
  * switched off.
  */
 using UnityEngine;
@@ -79,6 +81,10 @@
     /// </summary>
     Dictionary<string, AudioSource> sounds2D = new Dictionary<string, AudioSource>(StringComparer.Ordinal);
     public List<AudioSource> l_sounds2D = new List<AudioSource>();
+    /// <summary>
+    /// Every 2D clone, one-shot or looping, added by Track2D. Entries become Unity-null once their
+    /// clone is destroyed, by its timer, by a scene change or by the caller that holds it.
+    /// </summary>
     List<AudioSource> sources2D = new List<AudioSource>();
     public AudioSource GetSound2D(string name)
     {
@@ -219,7 +225,8 @@
     /// <summary>
     /// Picks one of max consecutive enum values starting at clip, because integer Random.Range
     /// excludes max. For example, GUI_Element_01 with max 2 yields GUI_Element_01 or
-    /// GUI_Element_02, and max 1 always yields clip itself.
+    /// GUI_Element_02, and max 1 always yields clip itself. The pick is not returned; Stop2D with
+    /// the same clip and max stops whichever one was chosen.
     /// </summary>
     public void PlayRandom2D(eSoundClip2D clip, int max = 1, int loop = 1)
     {
@@ -405,8 +412,9 @@
     }
 
     /// <summary>
-    /// Returns the playing clone so the caller can stop it; nothing here destroys it. Returns null
-    /// when the template is missing or sound is off.
+    /// Returns the playing clone so the caller can stop it. It has no timed Destroy, but Stop2D and
+    /// StopAll2D destroy it, after which the returned reference is Unity-null. Returns null when
+    /// the template is missing or sound is off.
     /// </summary>
     public AudioSource Play2DLoop(eSoundClip2D clip)
     {
@@ -437,6 +445,7 @@
         var asr = Instantiate(audioSource);
         asr.Play();
         Destroy(asr.gameObject, asr.clip.length);
+        Track2D(asr);
     }
 
     AudioSource Play2DLoop(AudioSource audioSource)
@@ -448,7 +457,83 @@
 
         var asr = Instantiate(audioSource);
         asr.Play();
+        Track2D(asr);
         return asr;
+    }
+
+    /// <summary>
+    /// Pruning on every add keeps the list about as long as the number of clones still alive, even
+    /// when nothing ever calls a stop method.
+    /// </summary>
+    void Track2D(AudioSource asr)
+    {
+        List<AudioSource> newsources2D = new List<AudioSource>();
+
+        foreach (var source in sources2D)
+        {
+            if (source != null)
+                newsources2D.Add(source);
+        }
+
+        newsources2D.Add(asr);
+        sources2D = newsources2D;
+    }
+
+    /// <summary>
+    /// Stops and destroys every 2D clone, one-shot or looping, that plays the clip of one of max
+    /// consecutive enum members starting at clip. Members without a template are skipped. Clones
+    /// of other templates that share one of these clips are stopped too.
+    /// </summary>
+    public void Stop2D(eSoundClip2D clip, int max = 1)
+    {
+        //collect the clips to stop
+        List<AudioClip> clips = new List<AudioClip>();
+
+        for (int i = 0; i < max; i++)
+        {
+            AudioSource template = GetSound2D((clip + i).ToString());
+
+            if (template != null)
+                clips.Add(template.clip);
+        }
+
+        //stop matching sources, keep the others
+        List<AudioSource> newsources2D = new List<AudioSource>();
+
+        foreach (var source in sources2D)
+        {
+            if (source == null)
+                continue;
+
+            if (clips.Contains(source.clip))
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+            else
+            {
+                newsources2D.Add(source);
+            }
+        }
+
+        sources2D = newsources2D;
+    }
+
+    /// <summary>
+    /// Stops and destroys every 2D clone, including loops whose caller still holds them.
+    /// </summary>
+    public void StopAll2D()
+    {
+        foreach (var source in sources2D)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+
+        sources2D.Clear();
     }
 
     /// <summary>
